The floating symbols of a radioactive zone keep full strength however close the viewer gets, so a camera moving through a live zone can have a single symbol fill the screen and hide the fight. Symbols should fade out smoothly as a perspective camera comes near, with bigger ones fading from further away. The fog, the placement preview and orthographic cameras should look as they do today.

Each symbol is a quad with corners at p plus or minus axis and normal, and its alpha is only pose.Alpha times opacity, clamped to the range 0 to 1. Nothing in that product depends on where the camera is. A quad that always turns to the viewer never goes edge-on, so it just keeps growing on screen as the camera approaches. With pose.Alpha at 0.8 and opacity at 1, it is written with 0.8 from across the map and still with 0.8 right in front of the lens.

The quad's colour is already written per camera into glyphColors[view], next to its corners, so that is the natural place for a camera-dependent factor. Lowering the shared opacity field instead would dim everything that uses it, for every viewer, and could not tell one symbol from another. Moving or shrinking the quads would misrepresent where the symbols float. Multiplying the alpha leaves the geometry alone.

I measure depth along the camera's forward axis, not straight-line distance. Since the quad lies parallel to the image plane, all four corners share that depth, and it decides how large the quad appears. The thresholds are multiples of the quad's longer side, because a fixed distance would suit small symbols and fail large ones, or the reverse. Full strength holds from 2 sizes outward and the symbol is gone at 0.75. At a 60 degree vertical field of view, an upright square covers roughly 43 percent of the screen height at the first limit and more than all of it at the second.

Take a symbol whose axis and normal are both 0.5 long, so its size is 1, with the same 0.8 alpha. At depth 5 it gets 0.8 before and after. At depth 1.375, halfway between the limits, it drops from 0.8 to 0.4. At depth 0.5 it goes from 0.8 to 0. A symbol twice that size already reaches 0.4 at depth 2.75. I clamp before applying the factor, so an alpha product above 1 cannot delay the fade. Behind the camera the factor is 0, which costs nothing visible, and a zero-sized quad also gets 0 from InverseLerp, but it has no area to show anyway.

Two cases skip the factor. An orthographic camera does not enlarge near objects, so depth says nothing about coverage there. The placement preview exists to show the player what the card will cover, so it keeps its symbols solid; its call probably already sets the preview flag, which should be checked. The comment on the stored fields says the symbols share the fade of the batches, so it has to mention the extra factor. A test should pin the alpha at both limits and midway, the doubled size, and the unchanged value for preview and orthographic drawing.

@@ -37,9 +37,18 @@
     private readonly int glyphMaterial;
     /// <summary>
     /// Stored by Update and reused by Draw, so the symbols follow the same age, scale, anchor and
-    /// fade as the batches.
+    /// fade as the batches. Draw may dim symbols further when they are close to the camera.
     /// </summary>
     private double time; private float scale, opacity; private Vector3 point; private bool conform;
+    /// <summary>
+    /// Camera depth at which a symbol starts to fade, as a multiple of its longer side. Relative to
+    /// the size, so large symbols fade from further away than small ones.
+    /// </summary>
+    private const float GlyphFadeStart = 2f;
+    /// <summary>
+    /// Camera depth, in the same unit, at which a symbol has vanished completely.
+    /// </summary>
+    private const float GlyphFadeEnd = 0.75f;
 
     internal sealed class Batch
     {
@@ -181,7 +190,19 @@
             // Corners follow the UV order set in the constructor: bottom-left, bottom-right,
             // top-right, top-left.
             glyphPoints[view][v] = p - axis - normal; glyphPoints[view][v + 1] = p + axis - normal; glyphPoints[view][v + 2] = p + axis + normal; glyphPoints[view][v + 3] = p - axis + normal;
-            Color color = new Color(1f, 1f, 1f, Mathf.Clamp01(pose.Alpha * opacity));
+            // Symbols right in front of a perspective camera would cover the screen, so they fade
+            // with depth. The placement preview keeps them solid, and an orthographic camera does
+            // not enlarge near objects.
+            float near = 1f;
+            if (!preview && !camera.orthographic)
+            {
+                // The quad is parallel to the image plane, so its centre's depth holds for all
+                // four corners. A symbol of size 1 is half faded at depth 1.375.
+                float size = 2f * Mathf.Max(axis.magnitude, normal.magnitude);
+                float depth = Vector3.Dot(point + p - camera.transform.position, camera.transform.forward);
+                near = Mathf.InverseLerp(size * GlyphFadeEnd, size * GlyphFadeStart, depth);
+            }
+            Color color = new Color(1f, 1f, 1f, Mathf.Clamp01(pose.Alpha * opacity) * near);
             for (int i = 0; i < 4; i++) glyphColors[view][v + i] = color;
         }
         // Unlike the batches, symbol bounds are recalculated because the quads move with the
